Code that hooks the internal Newtonsoft.Json members has no way to find out whether those members exist in the loaded assembly. When a target type is missing, the only sign is a NullReferenceException from the first subscription, possibly after other hooks are already attached. Callers should be able to ask each hook class beforehand whether everything it hooks can be found, and get a plain yes or no without attaching anything or catching an exception. The answer should also serve the IL-editing events on the same targets. Existing subscriptions must behave exactly as they do today.

Every class here reaches its target by a string. The type comes from the assembly that holds JsonConvert, through a call to GetType with a name such as "Newtonsoft.Json.Utilities.DynamicUtils", and the members are then resolved by name, binding flags and parameter types. None of this is checked by the compiler, so whether a hook can be attached depends entirely on the library version present at run time.

The cause of the trouble is that GetType answers null for an unknown name and the result goes into a private field. The comment on that field says what follows: the first add or remove throws a NullReferenceException at the GetMethod call. The class therefore holds the fact a caller wants, but offers no way to read it. A caller that wants to degrade gracefully has to subscribe and catch, or repeat the string lookup itself, which defeats the purpose of having these classes.

I want a static boolean property, IsAvailable, on each of the four classes in the On namespace: DynamicUtils, its nested BinderWrapper, NoThrowGetBinderMember and NoThrowSetBinderMember. A property suits this because it is a question with no side effects. It attaches nothing, takes no handler, and leaves the decision about what to do with the answer to the caller.

Looking only at the type would be too weak. A type can survive a library update while one of its methods is renamed or gains a parameter, and the exact-signature lookup then finds nothing although TargetType is set. So the property also asks for each member the class hooks, with the same name, flags and parameter types that the accessors need. A true answer then means the lookups succeed, not merely that a class of the right name exists.

Take an assembly without a DynamicUtils type. At present TargetType is null, and subscribing to GetDynamicMemberNames ends in the NullReferenceException the comment describes. With the property, IsAvailable evaluates TargetType != null, gets false, and stops there, because the && never reaches GetMethod. The caller reads false and can skip the hook. On an assembly that has both the type and a static GetDynamicMemberNames taking an IDynamicMetaObjectProvider, it reads true.

A second case shows why the members matter. Suppose BinderWrapper exists with Init, CreateSharpArgumentInfoArray, CreateMemberCalls and GetMember as expected, but SetMember takes a string, a Type and a bool. TargetType is not null, so a check on the type alone would say yes. The lookup with typeof(string) and typeof(Type) returns null for SetMember, so IsAvailable is false. Today a caller learns of such a mismatch only by subscribing to SetMember, perhaps after its hook on GetMember is already in place.

The alternative I weigh most seriously is changing the accessors, so that they silently ignore a missing target or throw a clearer exception. Ignoring it would turn a loud failure into a hook that never runs, which is much harder to diagnose, and a different exception would alter what existing callers get. A separate question leaves += and -= alone. Making TargetType public is another option, but it would still leave the member lookups to the caller and would expose a detail that is better kept private.

The answer is all or nothing per class, and that is a deliberate limit. Someone who needs only Init on BinderWrapper gets false if SetMember has changed, even though the Init hook would attach. I accept this because the library's internals probably change together, and a caller who knows better can still subscribe directly. One property per event would be more precise, but it would add ten public properties instead of four for a rare need. For the same reason DynamicUtils does not speak for BinderWrapper: they are different targets, and a caller may use only one of them. The comment on the property says so.

For the IL namespace I don't plan a second set of properties. The class comment there already says it offers the same targets as the On class of the same name, so an answer about those targets holds for both ways of hooking them. Duplicating the property would create another list of names and signatures to keep in step. It is enough for that comment to send the reader to the On class, since someone editing IL has no other hint that the question can be asked there.

The main maintenance risk is drift: if an accessor's signature is updated and the property is not, the answer becomes wrong. Sharing the lookup between the two would remove that risk but would mean reworking every accessor, which is far more than this need justifies. I keep the lookups in one expression per class, close to the events, with a comment stating that they repeat what the accessors ask for. Where a class has several members, a local constant holds the binding flags so that the names and parameter types stand out. Static members need the Static flag, while the constructors and the two fallback methods need Instance.

The cost is a handful of reflection calls each time the property is read. That is acceptable for something asked once before hooks are set up, and I see no reason to store the result. The two NoThrow classes are partial, so another part could in principle already declare a member called IsAvailable. That is unlikely, as the members here take their names from the hooked targets, but a build will settle it.

A test should read all four properties against the Newtonsoft.Json version the project uses and expect true, then subscribe and unsubscribe on every event to confirm that the answer agrees with the accessors. That pairing is what catches drift. The false case is harder to reach because the type names are fixed strings; it needs an assembly built without these types, loaded in its own process. There the test should check that reading the property returns false and does not throw, and that subscribing still fails as it does now.

@@ -6,7 +6,9 @@
  * namespace expose events whose handlers edit the method's IL through an ILContext. Each class
  * finds its target type once by name in the assembly that holds JsonConvert, and each accessor
  * resolves the target member by name, binding flags and exact parameter types before handing it,
- * with the handler, to MonoMod's HookEndpointManager; += applies a hook and -= removes it.
+ * with the handler, to MonoMod's HookEndpointManager; += applies a hook and -= removes it. Each
+ * On class also has IsAvailable, which tells whether all of its targets exist in the loaded
+ * assembly, so that a caller can ask before attaching anything.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,25 @@
 		/// Set once by the type initializer, reaching the internal type through the assembly of the
 		/// public JsonConvert because typeof cannot name it. If the name is not found, GetType
 		/// returns null, and the first add or remove then throws a NullReferenceException at the
-		/// GetMethod call.
+		/// GetMethod call. IsAvailable lets a caller find this out beforehand.
 		/// </summary>
 		private static readonly Type TargetType = typeof(global::Newtonsoft.Json.JsonConvert).Assembly.GetType("Newtonsoft.Json.Utilities.DynamicUtils");
+
+		/// <summary>
+		/// True when the target type and the method hooked by this class both exist in the loaded
+		/// assembly. Reading it attaches nothing, and a missing target gives false rather than an
+		/// exception. The nested BinderWrapper is a separate target and answers for itself.
+		/// </summary>
+		public static bool IsAvailable
+		{
+			get
+			{
+				// Repeats the lookup of the accessors below, so true means that they find their
+				// method.
+				return TargetType != null
+					&& TargetType.GetMethod("GetDynamicMemberNames", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::System.Dynamic.IDynamicMetaObjectProvider) }, null) != null;
+			}
+		}
 
 		/// <summary>
 		/// Has the same parameters and return type as the target method. A hook receives an
@@ -82,6 +100,26 @@
 			/// </summary>
 			private static readonly Type TargetType = typeof(global::Newtonsoft.Json.JsonConvert).Assembly.GetType("Newtonsoft.Json.Utilities.DynamicUtils+BinderWrapper");
 
+			/// <summary>
+			/// True when BinderWrapper and all five methods hooked by this class exist in the
+			/// loaded assembly. One missing or changed method is enough to make it false.
+			/// </summary>
+			public static bool IsAvailable
+			{
+				get
+				{
+					// Each lookup must ask for the same signature as the accessors of the event
+					// with that name.
+					const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+					return TargetType != null
+						&& TargetType.GetMethod("Init", flags, null, new Type[] { }, null) != null
+						&& TargetType.GetMethod("CreateSharpArgumentInfoArray", flags, null, new Type[] { typeof(int[]) }, null) != null
+						&& TargetType.GetMethod("CreateMemberCalls", flags, null, new Type[] { }, null) != null
+						&& TargetType.GetMethod("GetMember", flags, null, new Type[] { typeof(string), typeof(Type) }, null) != null
+						&& TargetType.GetMethod("SetMember", flags, null, new Type[] { typeof(string), typeof(Type) }, null) != null;
+				}
+			}
+
 			[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 			public delegate void orig_Init();
 
@@ -199,6 +237,21 @@
 		/// BinderWrapper.
 		/// </summary>
 		private static readonly Type TargetType = typeof(global::Newtonsoft.Json.JsonConvert).Assembly.GetType("Newtonsoft.Json.Utilities.NoThrowGetBinderMember");
+
+		/// <summary>
+		/// True when the type, its constructor and FallbackGetMember all exist in the loaded
+		/// assembly with the signatures that the events below look up.
+		/// </summary>
+		public static bool IsAvailable
+		{
+			get
+			{
+				const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+				return TargetType != null
+					&& TargetType.GetConstructor(flags, null, new Type[] { typeof(global::System.Dynamic.GetMemberBinder) }, null) != null
+					&& TargetType.GetMethod("FallbackGetMember", flags, null, new Type[] { typeof(global::System.Dynamic.DynamicMetaObject), typeof(global::System.Dynamic.DynamicMetaObject) }, null) != null;
+			}
+		}
 
 		public static event hook_ctor ctor
 		{
@@ -240,6 +293,21 @@
 		/// </summary>
 		private static readonly Type TargetType = typeof(global::Newtonsoft.Json.JsonConvert).Assembly.GetType("Newtonsoft.Json.Utilities.NoThrowSetBinderMember");
 
+		/// <summary>
+		/// True when the type, its constructor and FallbackSetMember all exist in the loaded
+		/// assembly with the signatures that the events below look up.
+		/// </summary>
+		public static bool IsAvailable
+		{
+			get
+			{
+				const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+				return TargetType != null
+					&& TargetType.GetConstructor(flags, null, new Type[] { typeof(global::System.Dynamic.SetMemberBinder) }, null) != null
+					&& TargetType.GetMethod("FallbackSetMember", flags, null, new Type[] { typeof(global::System.Dynamic.DynamicMetaObject), typeof(global::System.Dynamic.DynamicMetaObject), typeof(global::System.Dynamic.DynamicMetaObject) }, null) != null;
+			}
+		}
+
 		public static event hook_ctor ctor
 		{
 			add
@@ -275,7 +343,9 @@
 {
 	/// <summary>
 	/// Offers the same targets as the On class of the same name, but each event takes an
-	/// ILContext.Manipulator that rewrites the method body instead of wrapping it.
+	/// ILContext.Manipulator that rewrites the method body instead of wrapping it. Because the
+	/// targets are the same, IsAvailable on the On class answers for the events here as well; this
+	/// holds for every class in this namespace.
 	/// </summary>
 	public static class DynamicUtils
 	{
